The rule tests cover adding, showing, pooling and playing, but hardly ever the reverse done twice or done when nothing is there. Today nothing checks that:
- removing an event listener that is already gone is harmless,
- removing or clearing under a name that never had a listener is harmless,
- hiding a panel that is no longer shown is harmless,
- clearing an empty pool is harmless,
- stopping a sound twice, or clearing sounds twice, is harmless.

These calls happen naturally during scene changes and teardown. A throw or a logged error there would break the game quietly. The tests should pin down that each such call passes and leaves state unchanged.

The file checks the core systems through their main paths. The event test adds a float listener twice, removes one registration and checks that the next trigger with 1f brings `sum` to 5. It then checks that triggers on names with no listeners pass quietly. After a full `Clear()` it confirms that two triggers leave the totals at 11 and 5. The pool test ends with `ClearPool`, one frame, and a `GetObj` that must still build an object. The music test stops a looping source once and checks that it is inactive with a null clip. It calls `ClearSound` twice, checking only after the first that no `Sound/soundObj` is shown. The UI test ends after `CleanPanel<LoadPanel>` and a frame, counting three panels.

What none of these do is repeat the undo step, or aim it at something already gone. That is the common case in teardown code. A scene change may hide a panel that `CleanPanel` already dropped. A listener owner may remove itself after a global `Clear()`. A sound may be stopped by game logic and then swept by `ClearSound`. If any of these throws or logs, the failure shows up far from its cause. The suite is the natural place to fix the contract: the second undo is a no-op.

In the event test, I continue from the point where `sum` is 5 and one registration of `add` remains. Removing that last registration should leave nothing under `E_SceneLoadChange`. A trigger with 4f then keeps `sum` at 5; under the current body there is no such check, and a bug that failed to remove the last one would show as 9. Then I remove `add` once more, which finds nothing. I also remove an int listener under `E_Final_Door_Logic`, a name that has never had one, and clear `E_Pick_Thing`, which likewise never had one. All of these must simply pass.

I place the foreign-name removal before the existing quiet triggers on purpose. If a remove on an unknown name wrongly created an entry of some form, the later `EventTrigger(E_EventType.E_Final_Door_Logic, 3)` would probably still match the int form. So that ordering does not mask anything. I keep the int type on that remove to match what the trigger sends.

The later assertions in that test stay valid. Nothing I add touches `plain`. `sum` stays at 5 through the new steps, so the final check of `(11, 5f)` after `Clear()` still holds.

At the very end of the event test, after the full `Clear()`, I add the teardown case directly. A remove of `add` and a `Clear(E_EventType.E_SceneLoadChange)` find nothing to drop. I then add `add` again and trigger with 2f. A fresh registration after all of this must work normally, so `sum` goes from 5 to 7. This pins down that clearing does not leave a name in a broken state, which is a stronger check than merely not throwing.

For the UI manager, the end of the test is the right place. `BeginPanel` and `PromptPanel` are already out of the manager after `CleanPanel<LoadPanel>` and one frame. I call `CleanPanel<LoadPanel>` again, then `HidePanel<BeginPanel>()` without a fade and `HidePanel<PromptPanel>(true)` with one. After another frame, `GetPanel<LoadPanel>` must still be the same `load` instance and the scene must still hold exactly three `BasePanel`s.

That UI test currently never calls `Play.NoErrors`. I end it with that call so that a logged error, not only an exception, fails the case. This sharpens the test rather than loosening it. The earlier steps are ordinary show/hide calls that should log nothing either. I considered placing the repeated hide right after the first `HidePanel<PromptPanel>()` instead. Doing it at the end covers both fade paths against panels removed by `CleanPanel`, which is the more realistic route.

In the pool test, after `ClearPool` has destroyed `c`, a second `ClearPool` runs with nothing idle. The existing `GetObj` check then follows it, so it proves the pool still builds after two clears. I add `Play.NoErrors()` there too. The pool test, like the UI one, has no such check today.

For music, right after the first `StopSound(loop)` and its two assertions, I stop `loop` again and repeat those assertions. There is one subtlety. If `StopSound` pushes the source to the pool each time, a double push could matter. The pool test already establishes that pushing the same object twice stores it once. So the following `Assert.Same(loop, once)` should still hold, and the comment that the next `PlaySound` gets this same source back stays true. If the manager probably tracks playing sources in a list, the second stop should find nothing to remove.

After the first `ClearSound` and the check that no `Sound/soundObj` is shown, I call `ClearSound` again and repeat that check. The test already ends with `Play.NoErrors()`, so any error logged by the repeated calls is caught there without extra work.

I touch no existing assertion and loosen nothing. Every call I use already appears in the file in the same shape: `RemoveEventListener`, `Clear` with a name, `HidePanel` with and without `true`, `CleanPanel`, `ClearPool`, `StopSound`, `ClearSound`, `Play.Run`, `Play.All` and `Play.NoErrors`. The only new spelling is the explicit `<int>` on `RemoveEventListener`, mirroring the explicit `AddEventListener<int>` the file already uses. Since `Play.Fresh` gives each test its own singletons, none of these repeats leak into other tests.

@@ -37,6 +37,15 @@
         events.RemoveEventListener(E_EventType.E_SceneLoadChange, add);
         events.EventTrigger(E_EventType.E_SceneLoadChange, 1f);
         Assert.Equal(5f, sum);
+        // Removing the second registration leaves nothing under the name, so a trigger with 4f
+        // keeps sum at 5. Removing the same delegate once more, and removing or clearing under
+        // names that never had a listener, must pass quietly as well.
+        events.RemoveEventListener(E_EventType.E_SceneLoadChange, add);
+        events.EventTrigger(E_EventType.E_SceneLoadChange, 4f);
+        Assert.Equal(5f, sum);
+        events.RemoveEventListener(E_EventType.E_SceneLoadChange, add);
+        events.RemoveEventListener<int>(E_EventType.E_Final_Door_Logic, v => { });
+        events.Clear(E_EventType.E_Pick_Thing);
         // These two triggers must pass quietly; the test fails if either one throws.
         events.EventTrigger(E_EventType.E_Pick_Thing);
         events.EventTrigger(E_EventType.E_Final_Door_Logic, 3);
@@ -57,6 +66,14 @@
         events.EventTrigger(E_EventType.E_Test, 10);
         events.EventTrigger(E_EventType.E_SceneLoadChange, 1f);
         Assert.Equal((11, 5f), (plain, sum));
+        // After the full Clear, removing a listener and clearing a single name find nothing to
+        // drop and pass quietly. A fresh float listener on the old name then works again: 2f
+        // brings sum to 7.
+        events.RemoveEventListener(E_EventType.E_SceneLoadChange, add);
+        events.Clear(E_EventType.E_SceneLoadChange);
+        events.AddEventListener(E_EventType.E_SceneLoadChange, add);
+        events.EventTrigger(E_EventType.E_SceneLoadChange, 2f);
+        Assert.Equal(7f, sum);
     }
 
     [Fact]
@@ -111,6 +128,17 @@
         Assert.True(begin == null);
         // After one frame, only the three kept panels are left in the scene.
         Assert.Equal(3, Play.All<BasePanel>().Count());
+        // A second CleanPanel finds nothing more to drop, and hiding panels that are already gone,
+        // with or without a fade, does nothing: after a frame the same three panels remain and no
+        // error has been logged.
+        ui.CleanPanel<LoadPanel>();
+        ui.HidePanel<BeginPanel>();
+        ui.HidePanel<PromptPanel>(true);
+        Play.Run(1f / 60);
+        Assert.Same(load, ui.GetPanel<LoadPanel>());
+        Assert.Null(ui.GetPanel<PromptPanel>());
+        Assert.Equal(3, Play.All<BasePanel>().Count());
+        Play.NoErrors();
     }
 
     [Fact]
@@ -154,7 +182,11 @@
         pool.ClearPool();
         Play.Run(1f / 60);
         Assert.True(c == null);
+        // A second ClearPool, with nothing idle left, must pass quietly and leave GetObj working,
+        // and the whole run logs no error.
+        pool.ClearPool();
         Assert.True(pool.GetObj(path) != null);
+        Play.NoErrors();
     }
 
     [Fact]
@@ -358,6 +390,10 @@
         music.StopSound(loop);
         Assert.False(loop.gameObject.activeSelf);
         Assert.Null(loop.clip);
+        // Stopping a source that is already put away changes nothing and must not throw.
+        music.StopSound(loop);
+        Assert.False(loop.gameObject.activeSelf);
+        Assert.Null(loop.clip);
 
         AudioSource once = null;
         music.PlaySound("Chest Open 1", false, true, s => once = s);
@@ -373,6 +409,9 @@
 
         music.PlaySound("Door Open 1", true, true);
         // After ClearSound, no sound object is left in the scene.
+        music.ClearSound();
+        Assert.False(Play.Shown("Sound/soundObj"));
+        // A second ClearSound, with no sound left, must pass quietly too.
         music.ClearSound();
         Assert.False(Play.Shown("Sound/soundObj"));
         AudioSource waiting = null;
